The theme code that recolours the ribbon is hard to read and easy to get wrong. The rule for picking the label colour works like this. A dark base gets a lighter tint, and if that tint is out of range it falls back to near-white. A light base gets a darker tint, with a fallback to near-black. This rule is written out in full three times: once for tabs, once for tab panels and once for ribbon buttons. The strip background and base colours are also rebuilt in several places. The style table mixes two ways of passing the halo colour.

I want this logic in one place, so every theme keeps its current colours and a change to the contrast rule cannot drift between control types.

SetBase walks the controls of panel1 and recolours two kinds of child, the TabStrip and the TabPageSwitcher. Every text-bearing element it reaches gets a fore colour picked the same way. It builds Color.FromArgb(R, G, B), asks for its brightness, and branches on whether it is below 0.5. A dark base tries FromArgb(R + 76, G + 71, B + 66) and falls back to 250, 250, 250 when that throws. A light base tries FromArgb(R - 96, G - 91, B - 86) and falls back to 10, 10, 10. This thirteen-line block appears for each Tab in the strip's Items, for each TabPanel inside a TabStripPage, and again for each RibbonButton inside a panel. Only the target of the assignment differs.

The three copies are identical today, but nothing keeps them that way. If someone tunes the offsets in one copy and misses another, buttons and panel captions end up with different contrast on the same background. Nothing in the form would show why. The bare catch blocks depend on Color.FromArgb throwing for a component outside 0 to 255. Readers have to work that out three times over.

The inputs never change during the loop. R, G and B are parameters, so the brightness test and the resulting colour are the same for every control visited. The value can be computed once at the top of SetBase and assigned everywhere. I will put the decision itself in a small private static method that takes R, G and B and returns the colour. It will keep the same two branches, the same offsets and the same fallbacks. Keeping it as a method rather than inlining it once at the top gives the rule a name and makes it easy to test alone.

Other values are rebuilt too. FromArgb(R - 24, G - 8, B + 12) is written once for the TabStrip background and once for the TabPageSwitcher background. FromArgb(R, G, B) is written for the TabStripPage BaseColor and BaseColorOn, and again for the TabPanel BaseColor. I will hoist these into locals named StripColor and PanelColor, next to LabelColor for the fore colour. I am not calling the second one BaseColor, because it would sit on lines that also assign a BaseColor member through a cast. The TabPanel BaseColorOn and the renderer's BaseColor use their own offsets and appear once each, so they stay inline.

The TabStrip branch also casts SelectedControl to TabStrip four times. Twice it then casts the Renderer to TabStripProfessionalRenderer. I will cast once into a Strip local and once into a Renderer local. The loop over Items then reads naturally, and each Tab is cast and given LabelColor in one statement. The Renderer property is read once instead of twice. That is harmless if it returns the same renderer object each time, which a strip that keeps its renderer probably does.

I considered a second approach: folding the tab, panel and button loops into one recursive walk that sets ForeColor on anything it meets. It would change behaviour. Today only exact-type matches are touched, using typeof equality rather than "is". Only the specific nesting of TabStripPage, then TabPanel, then RibbonButton is visited. A generic walk would recolour combo boxes such as cbFontName and cbFontSize, which sit in the text panel. It would also recolour subclasses that are skipped today. So I keep the structure and only remove the repeated colour logic.

SetStyle has a smaller inconsistency. It declares a HaloColor local initialised to White. The Dark and Nature cases assign that local and then pass it to SetBase, but every other case passes Color.FromArgb inline, and the White default is never used. I will drop the local and pass the colours inline in those two cases as well. Dark passes 200, 200, 200 and Nature passes 254, 209, 94, as now. Every case then has the same two-statement shape, which keeps the theme table uniform.

Checking a few themes shows the result does not change. For Dark, SetStyle passes 87, 61, 53. The brightness is (87 + 53) / 2 / 255, about 0.27, so the dark branch gives 163, 132, 119. That colour is the same whether it comes from the helper or from any of the three old copies. For Corn, with 225, 184, 100, the brightness is (225 + 100) / 2 / 255, about 0.64, so the light branch gives 129, 93, 14. The default theme uses 215, 227, 242 and gets 119, 136, 156. StripColor for the default is 191, 219, 254, which is what both backgrounds received before.

Every preset in SetStyle produces an in-range colour on the first try, so the fallbacks never fire for the built-in themes. They matter only if SetBase, which is public, is called with values that hit the edges. One case is a dark base with R above 179. Another is a light base with R below 96. An example is a base of 40, 40, 200. Its brightness is (200 + 40) / 2 / 255, about 0.47, so it takes the dark branch. B + 66 is 266, which is out of range, so the helper returns 250, 250, 250, just as each inline copy did. I keep the bare catch, matching the file's existing error handling.

One ordering difference needs care. Previously FromArgb(R, G, B) and FromArgb(R - 24, G - 8, B + 12) were built lazily inside the branches. Now they are built before SuspendLayout. For valid arguments this makes no difference. With arguments that make the strip colour invalid, the old code first set the renderer's halo and base colours and then threw partway through. The new code throws at the top before touching any control. That only affects a caller passing out-of-range components, and it arguably leaves the form in a cleaner state. SetStyle is the only caller in the program, and all of its inputs are in range.

The public signatures of SetStyle and SetBase stay as they are. UpdateControlsTheming and the constructors call SetStyle with the theme name from settings, so they continue to work unchanged. The settings dialog only calls UpdateControlsLocalization, which this work does not touch. The new helper is private and static, with no dependence on instance state. It uses only System.Drawing.Color, which the file already imports.

A test should pin the helper to a handful of bases. It should check the dark and light branches on the presets above: 87, 61, 53 gives 163, 132, 119, and 225, 184, 100 gives 129, 93, 14. It should also cover both fallbacks, for example 40, 40, 200 giving 250, 250, 250 for the dark branch. For the light branch, a base of 50, 200, 200 has brightness (200 + 50) / 2 / 255, about 0.49, which is still dark. A clearer light case is 80, 250, 250, whose brightness of about 0.65 takes the light branch. There R - 96 is negative, so the result should be 10, 10, 10.

A form-level test could construct the ComposerForm as the existing tests already do. It would then call SetStyle with "Dark" and check that a ribbon button and a tab share the same ForeColor. That guards against the copies drifting again, which is the point of this work.

@@ -376,17 +376,14 @@
         }
 
         public void SetStyle (string Name) {
-            System.Drawing.Color HaloColor = System.Drawing.Color.White;
             switch (Name) {
                 case "Dark":
                     this.BackColor = System.Drawing.Color.FromArgb(88, 77, 69);
-                    HaloColor = Color.FromArgb(200, 200, 200);
-                    this.SetBase(87, 61, 53, HaloColor);
+                    this.SetBase(87, 61, 53, Color.FromArgb(200, 200, 200));
                     break;
                 case "Nature":
                     this.BackColor = System.Drawing.Color.FromArgb(78, 127, 52);
-                    HaloColor = Color.FromArgb(254, 209, 94);
-                    this.SetBase(73, 118, 46, HaloColor);
+                    this.SetBase(73, 118, 46, Color.FromArgb(254, 209, 94));
                     break;
                 case "Dawn":
                     this.BackColor = System.Drawing.Color.FromArgb(177, 108, 45);
@@ -428,70 +425,37 @@
         }
 
         public void SetBase (int R, int G, int B, System.Drawing.Color HaloColor) {
+            System.Drawing.Color PanelColor = System.Drawing.Color.FromArgb(R, G, B);
+            System.Drawing.Color StripColor = System.Drawing.Color.FromArgb(R - 24, G - 8, B + 12);
+            System.Drawing.Color LabelColor = GetLabelColor(R, G, B);
             this.SuspendLayout();
             foreach (System.Windows.Forms.Control SelectedControl in this.panel1.Controls) {
                 if (typeof(RibbonStyle.TabStrip) == SelectedControl.GetType()) {
-                        ((RibbonStyle.TabStripProfessionalRenderer)((RibbonStyle.TabStrip)SelectedControl).Renderer).HaloColor = HaloColor;
-                        ((RibbonStyle.TabStripProfessionalRenderer)((RibbonStyle.TabStrip)SelectedControl).Renderer).BaseColor = System.Drawing.Color.FromArgb(R + 4, G + 3, B + 3);
-                        for (int n = 0; n < ((RibbonStyle.TabStrip)SelectedControl).Items.Count; n++) {
-                            RibbonStyle.Tab TabItem = (RibbonStyle.Tab)((RibbonStyle.TabStrip)SelectedControl).Items[n];
-                            if (System.Drawing.Color.FromArgb(R, G, B).GetBrightness() < 0.5) {
-                                try {
-                                    TabItem.ForeColor = System.Drawing.Color.FromArgb(R + 76, G + 71, B + 66);
-                                } catch {
-                                    TabItem.ForeColor = System.Drawing.Color.FromArgb(250, 250, 250);
-                                }
-                            } else {
-                                try {
-                                    TabItem.ForeColor = System.Drawing.Color.FromArgb(R - 96, G - 91, B - 86);
-                                } catch {
-                                    TabItem.ForeColor = System.Drawing.Color.FromArgb(10, 10, 10);
-                                }
-                            }
+                        RibbonStyle.TabStrip Strip = (RibbonStyle.TabStrip)SelectedControl;
+                        RibbonStyle.TabStripProfessionalRenderer Renderer = (RibbonStyle.TabStripProfessionalRenderer)Strip.Renderer;
+                        Renderer.HaloColor = HaloColor;
+                        Renderer.BaseColor = System.Drawing.Color.FromArgb(R + 4, G + 3, B + 3);
+                        for (int n = 0; n < Strip.Items.Count; n++) {
+                            ((RibbonStyle.Tab)Strip.Items[n]).ForeColor = LabelColor;
                         }
-                        SelectedControl.BackColor = System.Drawing.Color.FromArgb(R - 24, G - 8, B + 12);
+                        SelectedControl.BackColor = StripColor;
                 }
                 if (typeof(RibbonStyle.TabPageSwitcher) == SelectedControl.GetType()) {
-                    SelectedControl.BackColor = System.Drawing.Color.FromArgb(R - 24, G - 8, B + 12);
+                    SelectedControl.BackColor = StripColor;
 
                     foreach (System.Windows.Forms.Control SelectedSubControl in SelectedControl.Controls) {
                         if (typeof(RibbonStyle.TabStripPage) == SelectedSubControl.GetType()) {
-                            ((RibbonStyle.RibbonPanel)SelectedSubControl).BaseColor = System.Drawing.Color.FromArgb(R, G, B);
-                            ((RibbonStyle.RibbonPanel)SelectedSubControl).BaseColorOn = System.Drawing.Color.FromArgb(R, G, B);
+                            ((RibbonStyle.RibbonPanel)SelectedSubControl).BaseColor = PanelColor;
+                            ((RibbonStyle.RibbonPanel)SelectedSubControl).BaseColorOn = PanelColor;
                             foreach (System.Windows.Forms.Control SelectedSubSubControl in SelectedSubControl.Controls) {
                                 if (typeof(RibbonStyle.TabPanel) == SelectedSubSubControl.GetType()) {
-                                    if (System.Drawing.Color.FromArgb(R, G, B).GetBrightness() < 0.5) {
-                                        try {
-                                            SelectedSubSubControl.ForeColor = System.Drawing.Color.FromArgb(R + 76, G + 71, B + 66);
-                                        } catch {
-                                            SelectedSubSubControl.ForeColor = System.Drawing.Color.FromArgb(250, 250, 250);
-                                        }
-                                    } else {
-                                        try {
-                                            SelectedSubSubControl.ForeColor = System.Drawing.Color.FromArgb(R - 96, G - 91, B - 86);
-                                        } catch {
-                                            SelectedSubSubControl.ForeColor = System.Drawing.Color.FromArgb(10, 10, 10);
-                                        }
-                                    }
-                                    ((RibbonStyle.TabPanel)SelectedSubSubControl).BaseColor = System.Drawing.Color.FromArgb(R, G, B);
+                                    SelectedSubSubControl.ForeColor = LabelColor;
+                                    ((RibbonStyle.TabPanel)SelectedSubSubControl).BaseColor = PanelColor;
                                     ((RibbonStyle.TabPanel)SelectedSubSubControl).BaseColorOn = System.Drawing.Color.FromArgb(R + 16, G + 11, B + 6);
 
                                     foreach (System.Windows.Forms.Control SelectedButton in SelectedSubSubControl.Controls) {
                                         if (typeof(RibbonStyle.RibbonButton) == SelectedButton.GetType()) {
-                                            RibbonStyle.RibbonButton Button = (RibbonStyle.RibbonButton)SelectedButton;
-                                            if (System.Drawing.Color.FromArgb(R, G, B).GetBrightness() < 0.5) {
-                                                try {
-                                                    Button.ForeColor = System.Drawing.Color.FromArgb(R + 76, G + 71, B + 66);
-                                                } catch {
-                                                    Button.ForeColor = System.Drawing.Color.FromArgb(250, 250, 250);
-                                                }
-                                            } else {
-                                                try {
-                                                    Button.ForeColor = System.Drawing.Color.FromArgb(R - 96, G - 91, B - 86);
-                                                } catch {
-                                                    Button.ForeColor = System.Drawing.Color.FromArgb(10, 10, 10);
-                                                }
-                                            }
+                                            ((RibbonStyle.RibbonButton)SelectedButton).ForeColor = LabelColor;
                                         }
                                     }
                                 }
@@ -502,5 +466,21 @@
             }
             this.ResumeLayout(false);
         }
+
+        private static System.Drawing.Color GetLabelColor (int R, int G, int B) {
+            if (System.Drawing.Color.FromArgb(R, G, B).GetBrightness() < 0.5) {
+                try {
+                    return System.Drawing.Color.FromArgb(R + 76, G + 71, B + 66);
+                } catch {
+                    return System.Drawing.Color.FromArgb(250, 250, 250);
+                }
+            } else {
+                try {
+                    return System.Drawing.Color.FromArgb(R - 96, G - 91, B - 86);
+                } catch {
+                    return System.Drawing.Color.FromArgb(10, 10, 10);
+                }
+            }
+        }
     }
 }
